The musket ZDO sync test hook overwrites the matched peer's equipped items and gp_musket_* values every frame, and nothing ever gives them back. Clearing PeerName, pointing it at another player, or disabling or destroying the hook leaves the former target stuck with the source player's weapon and musket state until something else rewrites it. Later tests in the same session then start from a contaminated peer. The hook should leave no trace behind. Each target should get back what it held before the first overwrite as soon as the hook stops feeding it.

Today `Update` finds the source ZDO through the `Player` on the same GameObject. It walks `Player.GetAllPlayers()`, and for every other player whose name contains `PeerName`, ignoring case, it writes six values into that player's ZDO: `s_leftItem`, `s_rightItem`, `gp_musket_action`, `gp_musket_seq`, `gp_musket_stroke` and `gp_musket_lowered`. The write is one-way and has no memory. When `PeerName` is null the method logs and returns, and the targets keep whatever was last copied into them. The class comment even says it overwrites what that player had. The hook is reached by `GetComponent<MusketZdoSync>()` with `AddComponent` as a fallback, so the same component is probably reused and retargeted across test steps. That makes leftover state on a former target a real problem.

The fix is to snapshot each target the first time it is overwritten and write the snapshot back once the target is no longer fed. I key the snapshots by `Player` rather than by `ZDO`. The player is what the loop already matches on. A destroyed player compares equal to null under Unity's overload, so I can tell when there is nothing left to restore. Keying by the ZDO reference would be riskier, because ZDO objects are probably recycled by the game after a destroy, and a restore could land on an unrelated object. The six fields move into a small private struct with a `Read` from a ZDO and a `WriteTo` into one. The copy loop and the restore path then share one definition of which keys take part, and the two cannot drift apart. Reading the source once before the loop also means each target gets the same values from a single read.

"No longer fed" is worked out per frame. A reusable `HashSet<Player>` is cleared before the loop, and every player that passes the name filter is added to it. After the loop, any snapshot whose player is not in that set is restored and dropped. That single rule covers several cases. One is `PeerName` changing from "bo" to "rob": "Bob" stops matching and is restored, while "Robo" keeps being fed and keeps its snapshot. Another is a player being renamed out of the match. When `PeerName` becomes null, everything is restored before the early return. `OnDisable` restores everything too, and Unity also calls it when the component is destroyed.

A matched player is added to the set before its own ZDO is checked. If a target's ZNetView is briefly invalid, its snapshot survives. Without that, the snapshot would be dropped, and the next valid frame would record the already-overwritten values as the "original". On the restore side, a target that is destroyed or has no valid ZDO is simply dropped, because there is nowhere to write.

I deliberately leave the `fromZdo == null` branch alone. When the source has no ZDO, the frame is skipped as before, and the targets keep their last copied values and their snapshots. That avoids flicker when the source's view is momentarily invalid. Restoring there would make the targets jump back and forth.

Here is an example. Bob's ZDO holds `s_rightItem` 123 and `gp_musket_seq` 4, and the source holds 456 and 9. With "bo" as `PeerName`, both old and new code write 456 and 9 into Bob each frame. The new code also remembers 123 and 4 on the first frame. Then `PeerName` is set to null. The old code returns, and Bob still shows 456 and 9. The new code writes 123 and 4 back into Bob before returning, and forgets the snapshot. If `PeerName` is later set to "bo" again, a fresh snapshot is taken from Bob's current values.

One edge is worth stating. A key that was missing on the target reads as 0, 0f or false, the same defaults the copy already uses. Restoring it therefore writes that default instead of removing the key. I accept this: the game reads these keys with the same defaults, so the visible result is the same. The restore writes into a ZDO that probably belongs to another peer, which is exactly what the forward copy already does. If the owner rewrites the values, that happens either way.

The collection of stale players goes through a reused list, because the dictionary cannot be modified while it is being enumerated. `Update` runs every frame, so I avoid allocating a fresh list there. The new collections need `System.Collections.Generic`, which the file does not import yet. The header and class comments have to mention restoration, because "overwriting what that player had" is no longer the whole story.

A test should pin down several things. First, a target's six values return to their pre-sync state after `PeerName` is cleared. Second, after `PeerName` is switched, the old target is restored while a target that still matches keeps the source values. Third, destroying the component restores its targets. Fourth, a target whose ZDO is invalid for one frame is restored to its true original, not to the copied values. Finally, re-enabling the sync re-snapshots cleanly.

@@ -2,20 +2,33 @@
  * Each Unity Update, once PeerName is set, takes the ZDO of the Player on the same GameObject as
  * the source. It pushes that player's left and right item ids plus the four gp_musket_* values
  * into the ZDO of every other matching player. Both ZDOs are fetched only through a valid
- * ZNetView, and the frame is skipped when the source has none. Diagnostic lines go through RuleLog
+ * ZNetView, and the frame is skipped when the source has none. Each target's own values are
+ * remembered before the first overwrite and written back once it stops matching, PeerName is
+ * cleared or the component is disabled. Diagnostic lines go through RuleLog
  * and ModLog under fixed keys, with 2.0 as the throttle interval.
  */
 using GunPowdered.Core;
 using KydlCore.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GunPowdered.Testing.TestHooks;
 
 // Copies this player's equipped items and gp_musket_* values onto the ZDO of every
-// other player whose name contains PeerName, overwriting what that player had.
+// other player whose name contains PeerName, overwriting what that player had until it
+// is no longer fed, at which point its own values are put back.
 internal sealed class MusketZdoSync : MonoBehaviour
 {
     internal string PeerName;
+
+    private readonly Dictionary<Player, MusketState> originals = new Dictionary<Player, MusketState>();
+    private readonly HashSet<Player> fedThisFrame = new HashSet<Player>();
+    private readonly List<Player> stale = new List<Player>();
+
+    private void OnDisable()
+    {
+        this.RestoreAllExcept(null);
+    }
 
     private void Update()
     {
@@ -29,6 +42,7 @@
             {
                 ModLog.Every("MusketZdoSync.Update:off", 2.0, "MusketZdoSync.Update: returns because PeerName == null (" + (this.PeerName ?? "null") + ")");
             }
+            this.RestoreAllExcept(null);
             return;
         }
         Player from = this.GetComponent<Player>();
@@ -43,6 +57,8 @@
 
             return;
         }
+        MusketState source = MusketState.Read(fromZdo);
+        this.fedThisFrame.Clear();
         foreach (Player server in Player.GetAllPlayers())
         {
             // The match is case-insensitive and partial, so a PeerName of "bo" selects both "Bob"
@@ -56,6 +72,8 @@
 
                 continue;
             }
+            // Counted as fed even without a valid ZDO, so a brief gap keeps its saved values.
+            this.fedThisFrame.Add(server);
             ZNetView serverView = server.GetComponent<ZNetView>();
             ZDO serverZdo = serverView != null && serverView.IsValid() ? serverView.GetZDO() : null;
             if (serverZdo == null)
@@ -67,14 +85,74 @@
 
                 continue;
             }
+            if (!this.originals.ContainsKey(server))
+            {
+                this.originals[server] = MusketState.Read(serverZdo);
+            }
             // Missing source keys read as 0, 0f or false and are still written, so the target's
             // old value is replaced rather than kept.
-            serverZdo.Set(ZDOVars.s_leftItem, fromZdo.GetInt(ZDOVars.s_leftItem, 0));
-            serverZdo.Set(ZDOVars.s_rightItem, fromZdo.GetInt(ZDOVars.s_rightItem, 0));
-            serverZdo.Set("gp_musket_action", fromZdo.GetInt("gp_musket_action", 0));
-            serverZdo.Set("gp_musket_seq", fromZdo.GetInt("gp_musket_seq", 0));
-            serverZdo.Set("gp_musket_stroke", fromZdo.GetFloat("gp_musket_stroke", 0f));
-            serverZdo.Set("gp_musket_lowered", fromZdo.GetBool("gp_musket_lowered", false));
+            source.WriteTo(serverZdo);
+        }
+        this.RestoreAllExcept(this.fedThisFrame);
+    }
+
+    // Writes back the saved values of every remembered target not in keep (all when keep is
+    // null) and forgets them. Targets that are gone or have no valid ZDO are just forgotten.
+    private void RestoreAllExcept(HashSet<Player> keep)
+    {
+        this.stale.Clear();
+        foreach (Player target in this.originals.Keys)
+        {
+            if (keep == null || !keep.Contains(target))
+            {
+                this.stale.Add(target);
+            }
+        }
+        foreach (Player target in this.stale)
+        {
+            MusketState saved = this.originals[target];
+            this.originals.Remove(target);
+            ZNetView view = target != null ? target.GetComponent<ZNetView>() : null;
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo != null)
+            {
+                saved.WriteTo(zdo);
+            }
+        }
+        this.stale.Clear();
+    }
+
+    private struct MusketState
+    {
+        internal int LeftItem;
+        internal int RightItem;
+        internal int Action;
+        internal int Seq;
+        internal float Stroke;
+        internal bool Lowered;
+
+        // Missing keys read as 0, 0f or false, so restoring one writes that default.
+        internal static MusketState Read(ZDO zdo)
+        {
+            return new MusketState
+            {
+                LeftItem = zdo.GetInt(ZDOVars.s_leftItem, 0),
+                RightItem = zdo.GetInt(ZDOVars.s_rightItem, 0),
+                Action = zdo.GetInt("gp_musket_action", 0),
+                Seq = zdo.GetInt("gp_musket_seq", 0),
+                Stroke = zdo.GetFloat("gp_musket_stroke", 0f),
+                Lowered = zdo.GetBool("gp_musket_lowered", false),
+            };
+        }
+
+        internal void WriteTo(ZDO zdo)
+        {
+            zdo.Set(ZDOVars.s_leftItem, this.LeftItem);
+            zdo.Set(ZDOVars.s_rightItem, this.RightItem);
+            zdo.Set("gp_musket_action", this.Action);
+            zdo.Set("gp_musket_seq", this.Seq);
+            zdo.Set("gp_musket_stroke", this.Stroke);
+            zdo.Set("gp_musket_lowered", this.Lowered);
         }
     }
 }
